Partial reveal only copes with one rich-text tag at a time. When a string nests tags, such as bold around a colour, cutting it inside the inner tag leaves both tags open, and cutting it between two opening tags adds the wrong tag at the end. Dialogue that prints character by character can then show raw markup or lose its styling until the line is finished. Nested tags should stay correctly closed at every length. A tag that is never closed should not get a closing tag or cause an error. Strings with simple, un-nested tags should reveal exactly as they do today.

SetStringLength walks the text units and tracks its position in the markup with a single boolean. Every Symbol unit flips isSymbol, whether the tag opens or closes something. When the requested length runs out inside a plain unit and the flag is true, the method appends whatever unit comes next, on the assumption that it is the closing tag. That holds for flat markup, where opening and closing tags strictly alternate, but can fail once tags nest. UITextPrinter drives this method with a growing length, so every intermediate result may end up on screen.

Take "<b><color=red>Hi</color></b>" at length 1. The flag flips twice and is false when the loop reaches "Hi", so the present result is "<b><color=red>H" with neither tag closed. Now take "<b>One <i>two</i></b>" at length 2. The flag is true inside "One ", and the next unit is "<i>", so the result is "<b>On<i>", which opens another tag instead of closing the first. With three levels of nesting the flag is true again, but only the innermost closing tag is appended. Unity needs matching closers, so the likely outcome is visible markup or missing styling.

What the cut really needs is the list of tags open at that point, innermost first. I keep a stack of closing tags while walking the units: an opening tag pushes the text that will close it, and reaching that closing tag pops it. At the cut, enumerating the Stack goes from the most recent entry to the oldest, which is exactly the order the closers must appear in. The first example becomes "<b><color=red>H</color></b>" and the second becomes "<b>On</b>".

A simple depth counter looks tempting, scanning ahead from the cut for closers that outnumber openers. It fails as soon as a tag without a closer, such as a quad, sits later in the string, because that tag raises the depth and swallows a real closer. Building "</name>" from each opening tag is the other obvious route, but it would invent closers for those same tags. Pairing by name while the units are built avoids both problems and keeps the matching out of a method that runs repeatedly during printing. Each opening TextUnit simply remembers its ClosingText.

For the pairing, a closing tag looks backwards through the open tags for the nearest one with the same name. The name is what precedes an equals sign or a space, so "<color=red>" pairs with "</color>". I compare names without regard to case, because the present flag never looks at names at all and mixed-case markup gets its closer today. Anything opened inside the matched tag and still unclosed is dropped from the list and keeps a null ClosingText, so it never contributes to the stack.

That changes malformed strings a little. For "<quad>Hi" at length 1, the present code sets the flag and then reads textUnits[i + 1], which is past the end of the array, so it throws. With pairing it yields "<quad>H". A stray or misnamed closing tag matches nothing and is copied through without popping anything, since the pop happens only when its text equals the top of the stack. At a cut, such a mismatched closer is no longer borrowed to close a different tag.

Every closer added at a cut is text that occurs later in the same string, and at least one plain character is still missing there. A partial result is therefore always shorter than the full one. That matters because UITextPrinter also checks IsDone, which probably compares those lengths, and an invented closer could make it report completion early. DisplayLength still grows only for plain units, so the meaning of the length argument does not move.

Tests should pin the two nested examples, a three-level case, and a flat string such as "<b>Hi</b> there", which must still give "<b>H</b>" at length 1. They should also cover length 0 on a nested string, a cut right after an inner tag has closed, where only the outer closer belongs, and the full length, which must reproduce the string unchanged. An unclosed tag at the start of the text is worth a case of its own, as is an opener and closer that differ only in case.

@@ -7,6 +7,7 @@
  * on an earlier RefreshUI.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 
         public class TextUnit {
             public string Text;
+            // For an opening tag, the closing tag that ends it; null for every other unit and for
+            // a tag that is never closed.
+            public string ClosingText;
             public TextUnitType UnitType;
         }
 
@@ -97,7 +101,8 @@
         /// </summary>
         public void SetStringLength(int length) {
             string newString = string.Empty;
-            bool isSymbol = false;
+            // Closing tags of the tags open at the current unit, innermost on top.
+            Stack<string> closingTags = new Stack<string>();
 
             // Capped at DisplayLength, the count of plain characters; a larger value shows the
             // whole string.
@@ -105,15 +110,19 @@
 
             for (int i = 0; i < textUnits.Length; i++) {
                 if (textUnits[i].UnitType == TextUnitType.Symbol) {
-                    // isSymbol flips on each tag, so after an odd number of tags the unit
-                    // following the cut is appended as the closing tag.
-                    isSymbol = !isSymbol;
+                    // An opening tag pushes its closing tag, which is popped again once the loop
+                    // reaches it.
+                    if (textUnits[i].ClosingText != null) {
+                        closingTags.Push(textUnits[i].ClosingText);
+                    } else if (closingTags.Count > 0 && closingTags.Peek() == textUnits[i].Text) {
+                        closingTags.Pop();
+                    }
                     newString += textUnits[i].Text;
                 } else {
                     if (length < textUnits[i].Text.Length) {
                         newString += textUnits[i].Text.Substring(0, length);
-                        if (isSymbol) {
-                            newString += textUnits[i + 1].Text;
+                        foreach (string closingTag in closingTags) {
+                            newString += closingTag;
                         }
                         break;
                     } else {
@@ -153,6 +162,8 @@
             string[] splitString = textString.Split(new string[] { "<", ">" }, StringSplitOptions.RemoveEmptyEntries);
 
             newTextUnits = new TextUnit[splitString.Length];
+            // Opening tags still waiting for their closing tag, innermost last.
+            List<TextUnit> openTags = new List<TextUnit>();
             int position = 0;
             for (int i = 0; i < splitString.Length; i++) {
                 newTextUnits[i] = new TextUnit();
@@ -172,10 +183,35 @@
                 } else {
                     newTextUnits[i].UnitType = TextUnitType.Symbol;
                     newTextUnits[i].Text = "<" + splitString[i] + ">";
+                    PairTag(newTextUnits[i], openTags);
                 }
             }
 
             return newTextUnits;
+        }
+
+        /// <summary>
+        /// Remembers an opening tag, or hands a closing tag to the innermost open tag of the same
+        /// name. Tags left open inside that one are dropped and keep a null ClosingText.
+        /// </summary>
+        void PairTag(TextUnit tag, List<TextUnit> openTags) {
+            if (!tag.Text.StartsWith("</", StringComparison.Ordinal)) {
+                openTags.Add(tag);
+                return;
+            }
+            string tagName = GetTagName(tag.Text);
+            for (int i = openTags.Count - 1; i >= 0; i--) {
+                if (string.Equals(GetTagName(openTags[i].Text), tagName, StringComparison.OrdinalIgnoreCase)) {
+                    openTags[i].ClosingText = tag.Text;
+                    openTags.RemoveRange(i, openTags.Count - i);
+                    return;
+                }
+            }
+        }
+
+        // "<color=red>" and "</color>" both give "color".
+        string GetTagName(string tagText) {
+            return tagText.Trim('<', '/', '>', ' ').Split('=', ' ')[0];
         }
     }
 }
